Every call on IRouteService that picks out a single route wants the route's day as a ulong date key in YYYYMMDD form. Anyone holding a DateTime has to build that number first, and since any ulong compiles, a badly packed key goes unnoticed. Let callers hand over a calendar date directly when they fetch an overview of a route, or claim, start, continue or unclaim one. The time of day should not matter. Calls that pass the numeric key, and existing implementations of the interface, must keep working untouched. The calls that list available routes stay as they are.

IRouteService identifies one route by three values: a name, a code and a ulong for the day. The layout of that ulong is given only in a parameter comment on GetRouteOverview, "date key as YYYYMMDD". UnclaimRoute takes a ulong called routeDateCode with nothing in its summary about the layout. Dates in C# code normally arrive as DateTime, so each caller who has one must pack it into the number alone, and the signature offers no help beyond the parameter's name.

The weakness is that ulong is far wider than the set of valid keys. Take 7 March 2024. Someone who joins year, month and day as text without padding gets 202437, and that compiles just as well as 20240307. The interface gives the compiler no way to tell them apart, so the mistake would only surface as a route that is not found, or however the service behind it treats an unknown key. Passing the DateTime itself is rejected today, because there is no implicit conversion from DateTime to ulong.

The obvious move is to declare DateTime overloads on the interface, but that has a cost. Both RouteService and RouteStubService implement IRouteService, so every new member would break the two of them until each gained the same five trivial methods. Default interface bodies would avoid that, yet they need a language version and runtime that I would have to confirm for this program first. Extension methods need neither. They sit beside the interface in the same namespace, so whoever can already name IRouteService gets them without another using, and they work over the real service and the stub alike. Changing the ulong parameters to DateTime is out of the question, since it would break every present call.

I give the extensions the same names as the interface members. Instance methods win over extension methods whenever they are applicable, so a call with a ulong still binds to the interface exactly as before, and only a DateTime argument reaches the new overload. Inside the overloads the forwarded argument is a ulong, so they bind to the interface member and cannot call themselves. The optional arguments keep their defaults: no cancellation token for the overview, null for the extra payload and for the questionary answers.

The conversion is plain arithmetic: year times 10000, plus month times 100, plus day. For 7 March 2024 at 16:45 that is 20240000 + 300 + 7, which is 20240307, and for 31 December 2024 it is 20241231. Because no text formatting is involved, the device's culture and calendar cannot leak into the key. The time of day drops out, and I deliberately do no time zone conversion: the date is taken as the caller holds it, because guessing whether a route day is local or UTC would be worse than leaving that choice to them. A default DateTime yields 10101, which is useless as a route day but no more so than a zero passed as the key today, so I add no special check.

Two things rest on inference. The claim, start, continue and unclaim calls probably use the same key as the overview, given the shared parameter name, and that is worth confirming against RouteService before relying on it. The listing calls take a nullable ulong named simply date, which I am less sure about, so I leave them alone. On the documentation side, the interface gains a summary stating how a route is identified and where the DateTime variants live, and the parameter comment gains a concrete example value.

A test should use a fake IRouteService that records its arguments. It should pin that a single-digit month and day are padded, that 00:00 and 23:59 on one day give the same key, that each of the five overloads reaches its own interface member with name, code and the trailing argument intact, and that the returned task is the one the service produced.

@@ -1,10 +1,15 @@
 using Evrinor.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 
 namespace Evrinor.Core.Interfaces
 {
+	/// <summary>
+	/// Lists and handles routes. A single route is identified by its name, its code and a date key as YYYYMMDD.
+	/// Use the overloads in <see cref="RouteServiceDateExtensions"/> to pass a DateTime instead of the date key.
+	/// </summary>
 	public interface IRouteService : IEvrinorService
 	{
 		/// <summary>
@@ -35,7 +40,7 @@
 		/// </summary>
 		/// <param name="name">name of route</param>
 		/// <param name="code">code of route</param>
-		/// <param name="routedatecode">date key as YYYYMMDD</param>
+		/// <param name="routedatecode">date key as YYYYMMDD, for example 20240307 for 7 March 2024</param>
 		/// <param name="cancellationToken">support cancellation token</param>
 		/// <returns>a route overview</returns>
 		Task<RouteOverview> GetRouteOverview(string name, string code, ulong routedatecode, CancellationToken cancellationToken = default(CancellationToken));
@@ -60,4 +65,41 @@
 		/// </summary>
 		Task<bool> UnclaimRoute(string name, string code, ulong routeDateCode, string questionaryAnswers = null);
 	}
+
+	/// <summary>
+	/// Lets callers identify a route by calendar date instead of by its YYYYMMDD date key
+	/// </summary>
+	public static class RouteServiceDateExtensions
+	{
+		public static Task<RouteOverview> GetRouteOverview(this IRouteService routeService, string name, string code, DateTime routeDate, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return routeService.GetRouteOverview(name, code, ToRouteDateCode(routeDate), cancellationToken);
+		}
+
+		public static Task<bool> ClaimRoute(this IRouteService routeService, string name, string code, DateTime routeDate, string extraPayload = null)
+		{
+			return routeService.ClaimRoute(name, code, ToRouteDateCode(routeDate), extraPayload);
+		}
+
+		public static Task<bool> StartRoute(this IRouteService routeService, string name, string code, DateTime routeDate, string extraPayload = null)
+		{
+			return routeService.StartRoute(name, code, ToRouteDateCode(routeDate), extraPayload);
+		}
+
+		public static Task<bool> ContinueClaimedRoute(this IRouteService routeService, string name, string code, DateTime routeDate)
+		{
+			return routeService.ContinueClaimedRoute(name, code, ToRouteDateCode(routeDate));
+		}
+
+		public static Task<bool> UnclaimRoute(this IRouteService routeService, string name, string code, DateTime routeDate, string questionaryAnswers = null)
+		{
+			return routeService.UnclaimRoute(name, code, ToRouteDateCode(routeDate), questionaryAnswers);
+		}
+
+		// The time of day is dropped and no time zone conversion is done
+		private static ulong ToRouteDateCode(DateTime routeDate)
+		{
+			return (ulong)(routeDate.Year * 10000 + routeDate.Month * 100 + routeDate.Day);
+		}
+	}
 }
